Two pass/result-type keys with the same pass index count as different when their result types are equal but are separate instances. Lookups can then miss existing entries, or a second entry can appear for the same score. Keys should match whenever pass index and result type are equal.

The last step of the key's equality check compares the two resultType fields with the != operator, so it asks whether both keys hold the very same ResultType instance. The comment above it says as much. That is stricter than a key that stands for a pass index plus a result type should be. If a result type defines its own equality, two instances that call themselves equal still produce keys that do not match.

This matters because keys are built on the spot: BenchmarkResultServiceImpl constructs a new PassResultTypeKeyImpl for each scores.put call, so matching rests entirely on the contents. Take two keys with pass index 2 and two separate result types a and b, where a.equals(b) is true. At present a != b holds, so the result is false and both keys can sit side by side in a map. With the new comparison the result is true, and a later put replaces the earlier value. Where both keys share one instance, the answer is true before and after.

I use Guava's Objects.equal rather than calling equals on the field directly, because the present operator copes with null and a direct call would throw. Two null result types still match, and null against a real type still gives false. Interning result types so that references suffice would put the burden on every place that creates them. The early return inside the branch also goes away, since the comparison gives the result directly.

Equal keys must hash alike, so this relies on each ResultType keeping equals and hashCode consistent; I state that in the class comment, and the implementations still have to be checked. Types that keep identity equality, as enum-style constants do, see no difference. A test should pin down equal but distinct types matching in both directions, with equal hash codes, a lookup through a second key, unequal types staying apart, and the null combinations.

@@ -1,7 +1,9 @@
 /*
  * Immutable key that combines a pass index with a ResultType. Equality, hashing and the string
- * form use both fields. getExportName and getUiName simply pass through to the result type. The
- * parameterless constructor fills in -1 and UnknownResultType.CachedResult.
+ * form use both fields. Result types are compared by their own equals, which must agree with
+ * their hashCode for the key to work in hash maps. getExportName and getUiName simply pass
+ * through to the result type. The parameterless constructor fills in -1 and
+ * UnknownResultType.CachedResult.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -95,14 +97,9 @@
 				}
 				else
 				{
-					// Compares ResultType by reference, so keys match only when they hold the very
-					// same ResultType instance.
-					if (this.resultType != passResultTypeKeyImpl.resultType)
-					{
-						result = false;
-						return result;
-					}
-					result = true;
+					// Leaves the comparison to the ResultType itself, so separate but equal
+					// instances give matching keys. A null type matches only another null.
+					result = Objects.equal(this.resultType, passResultTypeKeyImpl.resultType);
 				}
 			}
 			return result;
